The VIP table class mixes two spellings of the XML serialization attributes. The grade lookup also reads more awkwardly than it needs to. The class-level and array attributes use the long `...Attribute` names, while every field uses the short form. The lookup reaches its own inherited table through the fully qualified generic base name. It builds its log message by concatenating a string and then passing it through `string.Format` with no placeholders. It returns through a redundant if/else. Please bring these into plain, consistent C#. The serialized XML, the log text and the lookup results must stay exactly as they are today.

The class has two jobs. It describes the serialized shape of the VIP table, and it offers one static lookup, `GetPropertyFromGrade`. Both carry idioms that make the code harder to read than its behaviour warrants. On the serialization side, the class is marked `[XmlRootAttribute("VipTable")]` and the `VipList` property carries `[XmlArrayAttribute("Vips")]` and `[XmlArrayItemAttribute("Vip")]`. Every field of `VipTableData` uses the short form, `[XmlAttribute(...)]`. The compiler treats `XmlRoot` and `XmlRootAttribute` as the same type. So the long names only add noise, and they make a reader wonder whether the two spellings mean something different.

The lookup has three smaller problems. First, it reads the rows through `Table<VipTableData>.m_table`. `VipTable` derives from `Table<VipTableData>`, and that qualified access already compiles from inside it, so the member is at least protected and static. Plain `m_table` resolves to the same inherited member, and the long prefix just restates the base class.

Second, the log line is `string.Format( "There isn't property of Grade" + grade + " in VipTable")`. The string is fully concatenated before `string.Format` sees it, so the format call does nothing. If the text ever contained a brace, the format call would throw instead of logging. The clear form passes the grade as an argument to a real placeholder: `"There isn't property of Grade{0} in VipTable"` with `grade`. I keep the text exactly as it is, including the missing space between "Grade" and the number. Someone may search logs for that wording, and the task is about idiom, not wording.

Third, the method ends in an if/else. The null branch logs and returns `null`, and the else branch returns `table`. Inside the null branch `table` is already `null`, so both branches return `table`. The clearer shape logs only when the row is missing and then has a single `return table;` after the if. I keep the braces around the single log call, because that is how this file writes its blocks.

I considered switching to `Debug.LogFormat`, since the file already uses `UnityEngine`. I stay with `Debug.Log` plus `string.Format`. That keeps exactly the call the file already makes and avoids depending on which engine version provides `LogFormat`. I also leave the field declarations alone. Their attribute form is already the idiomatic one, and realigning those columns would be cosmetic churn unrelated to this cleanup.

Some examples check that behaviour is unchanged. Callers ask for grade 0, for a VIP item's `enchant`, and for neighbours like `grade + 1` and `grade - 2`. Those neighbours can fall outside the table, including negative values. Suppose grade 3 exists. Today `Find` returns that row, the if is skipped, and the else returns it. Afterwards `Find` returns it and the single return hands it back. Now take grade -1 with no matching row. Today the concatenation yields "There isn't property of Grade-1 in VipTable", which is logged, and `null` is returned. Afterwards `string.Format` fills `{0}` with `-1` and yields the same string, and `table`, which is `null`, is returned. Integer formatting goes through the current culture in both forms, so the output does not change. The callers' null checks, such as the tests on `grade + 1` and `grade - 2`, see the same values as before.

A test should load a small table and pin down three things. A present grade returns its row. An absent grade, including a negative one, returns `null` and logs exactly the message above. A table whose XML uses the `VipTable` root, the `Vips` array and `Vip` items deserializes to the same rows as before. The attribute names, element names and every field's XML attribute stay untouched, so saved or shipped table files keep loading. Nothing outside this class needs to change. The `VipList` property and `GetPropertyFromGrade` keep their names and signatures.

@@ -7,12 +7,12 @@
 using System.Xml;
 using System.Xml.Serialization;
 
-[XmlRootAttribute("VipTable")]
+[XmlRoot("VipTable")]
 public class VipTable : Table<VipTableData> 
 {
 
-    [XmlArrayAttribute("Vips")]
-    [XmlArrayItemAttribute("Vip")]
+    [XmlArray("Vips")]
+    [XmlArrayItem("Vip")]
     public VipTableData[] VipList
     {
         get { return DataList; }
@@ -23,16 +23,12 @@
 	{
 		// Takes the first row whose Grade equals grade. If none matches, it logs the missing grade
 		// and returns null, so callers must check the result.
-		VipTableData table = Table<VipTableData>.m_table.Find(rhs => rhs.Grade == grade);
+		VipTableData table = m_table.Find(rhs => rhs.Grade == grade);
 		if( table == null )
 		{
-			Debug.Log( string.Format( "There isn't property of Grade" + grade + " in VipTable") );
-			return null;
+			Debug.Log( string.Format( "There isn't property of Grade{0} in VipTable", grade ) );
 		}
-		else
-		{
-			return table;
-		}
+		return table;
 	}
 }
 
